Loading an EntityXML document can leave the context half filled. Entities are published one at a time while the rest of the document is still unread, so a missing ID or a value that cannot be converted stops the load after earlier entities are already live. The exception does not say which element was at fault.

A document with unreadable IDs, dates or property values should be refused as a whole, before any entity is created. It should fail with an InvalidDataException that gives the number of problems and the line, element and expected type of the first ones. Readable documents must load as they do today.

LoadEntities reads the whole document into an XDocument, but then it interprets the elements and changes the context in the same loop. For each element it creates an entity, sets the ID, converts and sets each property, publishes, and moves on to the next. Conversion errors are plain exceptions out of that loop, so whatever was published before the bad element stays published.

The worst case sits at the end of the loop body. Created and LastChanged are only parsed after Publish has run. An element whose timestamp is broken is therefore live in the context by the time its own error appears, without the date from the file. The running count is also skipped in that case, because it is only added after the loop, so the total that is logged later would not reflect what was actually published.

The second weakness is the message. A bad number ends in a FormatException from the conversion, and a missing ID ends in an ArgumentNullException from the explicit long conversion of a null attribute. Neither names the element, the property or the line. Someone with a file of several hundred entities has to hunt for the spot, fix it, and run the load again only to meet the next one.

Take a document with two roleassignment elements. The first has ID 12 and Role 3, the second has ID 13 and Role x3, and say Role has the CLR type Int64. Today entity 12 is created and published, entity 13 is created and given its ID, and then converting x3 throws a FormatException. The context keeps 12. With the new flow both elements are parsed first, x3 is noted as "roleassignment.Role is not a valid Int64" with its line number in front, and the load throws before CreatePrivateEntity is called at all.

As a second example, take a single entity with LastChanged set to yesterday. Today it gets published, its Created is assigned, and then DateTime.Parse throws. Under the new flow _ReadDate notes the problem and hands back DateTime.MinValue as a filler. That filler never reaches an entity, because the load stops at ThrowIfAny.

So I split the method into two passes. The first walks the elements, looks up schemas, and turns every ID, date and property text into a value. The second runs only when nothing was wrong. It does the same steps per entity, in the same order as now: create, set the ID, set the properties, publish, then overwrite the two timestamps. Publishing in document order matters, since later entities may well refer to earlier ones.

An obvious alternative is to create all private entities in the first pass and publish them in the second. I don't want that. Creating an entity goes through the context, and I would have to be sure that an abandoned one leaves no trace there. It would also change the rhythm from create-and-publish per entity to all creations followed by all publications. Keeping the second pass as one deferred action per entity avoids both questions. Undoing publications after a failure would be worse still, because anything that reacts to Publish would already have seen the entities.

The accepted values must not shift. Properties and dates still go through _FromText with the same types. The ID moves from the explicit XAttribute conversion to _FromText with typeof(long), which ends in Convert.ChangeType under the invariant culture. Both allow surrounding white space and a leading sign and nothing more, so 12 and -5 still read and 1,000 still fails. A missing Created or LastChanged still gives DateTime.MinValue without complaint, while a missing ID is a problem, as it is in effect today.

I only treat FormatException, OverflowException and InvalidCastException as problems with the document. Those are what parsing and ChangeType raise for a text that does not fit its type. Anything else is a fault in the program and should keep propagating unchanged, so the catch rethrows it.

The failure becomes an InvalidDataException, which the method already uses for a wrong root element, so a refused document has one exception type. That is a visible difference for anyone who catches FormatException around a load. I know that loads run between Open and Close in more than one caller, and their catch clauses still have to be checked. The first underlying exception goes along as the inner exception, so the cause is not lost.

The message needs limits. If a property changed its type, every entity in a large file would produce the same complaint, so I list the first ten and give the number of the rest. I also leave the offending text out of the message. Property texts can be very long, and the line number already leads to it. Line numbers need LoadOptions.SetLineInfo when the document is loaded. That costs some extra memory per node, which I accept because the whole document is held in memory anyway.

Unknown entities and unknown properties remain warnings and are skipped as before, so a stray element with nonsense inside still does not stop a load. The timing of those warnings does move: all of them now appear before the first entity is published, and a refused document logs every one rather than only those ahead of the first error. Schema lookup also happens for all elements up front. That is only a difference if publishing an entity can register a schema, which I think unlikely but should confirm.

The promise has a boundary. The second pass still calls SetDataPrivileged and Publish, and if one of them throws, the entities before it remain published, just as today. Such refusals come from the entity model and not from the document text, and they cannot be foreseen by parsing. The comments should therefore speak of unreadable values and not claim a general transaction.

Tests should pin down several things. A document with a good entity followed by a bad one leaves the context empty and raises InvalidDataException with the property name and the right line. Two bad values in different entities both show up in one message. A bad LastChanged publishes nothing. A missing ID is reported, and a missing Created is not. Twelve bad values give ten listed and two more counted. A normal save and load round trip should return the same count and the same timestamps as it does now.

@@ -2,8 +2,10 @@
  * Converts a context's entities into one EntityXML document and back. Each entity's schema class
  * key becomes the element name, and its data properties become child elements. Writing orders the
  * entities by ID. It can skip entities in ShrinkMode and RUNTIME-tagged properties, and it always
- * skips VIRTUAL ones. Reading creates each entity through the context, sets its stored ID and
- * properties, publishes it, and then restores Created and LastChanged. Values pass through
+ * skips VIRTUAL ones. Reading first parses the whole document and refuses it, naming the places,
+ * if any ID, date or property value cannot be read. Only then does it create each entity through
+ * the context, set its stored ID and properties, publish it, and restore Created and LastChanged.
+ * Values pass through
  * invariant-culture text both ways. Open resets the running count and Close logs it, so callers
  * place each load or save between the two.
  */
@@ -29,6 +31,8 @@
     /// &lt;/EntityXML&gt;
     /// </code>
     /// A null value has no element; on reading, a missing element keeps the default of the entity.
+    /// A document with an unreadable ID, date or property value is refused as a whole: none of its
+    /// entities is created.
     /// </summary>
     public class SerializerXML
     {
@@ -144,8 +148,15 @@
         #endregion
 
         #region Reading
-        /// <summary>Reads the entities and publishes them with their IDs.</summary>
+        /// <summary>
+        /// Reads the entities and publishes them with their IDs. All values are parsed before the
+        /// first entity is created, so unreadable ones leave the context as it was.
+        /// </summary>
         /// <returns>the number of entities read</returns>
+        /// <exception cref="InvalidDataException">
+        /// The root element is wrong, or IDs, dates or property values are missing or unreadable;
+        /// the message names the places.
+        /// </exception>
         public int LoadEntities(EntityContext ctx, TextReader reader)
         {
             XDocument doc;
@@ -153,14 +164,18 @@
             // accepted when read back.
             using (var xr = XmlReader.Create(reader, new XmlReaderSettings { CheckCharacters = false }))
             {
-                doc = XDocument.Load(xr);
+                // The line numbers are for the messages of LoadProblems.
+                doc = XDocument.Load(xr, LoadOptions.SetLineInfo);
             }
             // A document whose root is not EntityXML fails with InvalidDataException before any
             // entity is created.
             if (doc.Root == null || doc.Root.Name.LocalName != ROOT)
                 throw new InvalidDataException(string.Format("EntityXML '{0}': root element '{1}' expected", _dbgName, ROOT));
 
-            int count = 0;
+            // First pass: parse everything and note what is wrong, without touching the context.
+            // What is to be done for each entity is kept for the second pass.
+            var problems = new LoadProblems(_dbgName);
+            var publishers = new List<Action>();
             foreach (var elem in doc.Root.Elements())
             {
                 var schema = ctx.GetRegisteredSchema(elem.Name.LocalName);
@@ -171,10 +186,12 @@
                     Log.FrmWrk.WarnFormat("EntityXML '{0}': ignoring unknown entity '{1}'", _dbgName, elem.Name.LocalName);
                     continue;
                 }
-                var e = ctx.CreatePrivateEntity(schema);
-                // The explicit long conversion throws when the ID attribute is missing or is not a
-                // number, which ends the whole load.
-                e._SetID((long)elem.Attribute(ATTR_ID));
+                // Unreadable attributes are noted and give a filler, which is never used because
+                // the load ends after this pass.
+                long id = _ReadID(elem, problems);
+                DateTime created = _ReadDate(elem, ATTR_CREATED, problems);
+                DateTime lastChanged = _ReadDate(elem, ATTR_LASTCHANGED, problems);
+                var values = new List<KeyValuePair<SchemaDataProperty, object>>();
                 foreach (var pe in elem.Elements())
                 {
                     var p = schema.GetPropertySchema(pe.Name.LocalName) as SchemaDataProperty;
@@ -185,31 +202,85 @@
                         Log.FrmWrk.WarnFormat("EntityXML '{0}': ignoring unknown property {1}.{2}", _dbgName, schema.ClassName, pe.Name.LocalName);
                         continue;
                     }
-                    // Parsed to the property's CLR type; an unparsable value throws and aborts the
-                    // load.
-                    p.SetDataPrivileged(e, _FromText(p.ClrType, pe.Value));
+                    // Parsed to the property's CLR type; an unparsable value is noted.
+                    object value;
+                    if (_TryFromText(pe, elem.Name.LocalName + "." + p.Name, p.ClrType, pe.Value, problems, out value))
+                        values.Add(new KeyValuePair<SchemaDataProperty, object>(p, value));
                 }
-                e.Publish(ctx, true, true);
-                // Set after Publish, so the timestamps from the file replace anything Publish
-                // assigned.
-                e.Created = _ReadDate(elem, ATTR_CREATED);
-                e.LastChanged = _ReadDate(elem, ATTR_LASTCHANGED);
-                count++;
-            }
-            _count += count;
-            return count;
-        }
-
+                publishers.Add(() =>
+                {
+                    var e = ctx.CreatePrivateEntity(schema);
+                    e._SetID(id);
+                    foreach (var v in values)
+                        v.Key.SetDataPrivileged(e, v.Value);
+                    e.Publish(ctx, true, true);
+                    // Set after Publish, so the timestamps from the file replace anything Publish
+                    // assigned.
+                    e.Created = created;
+                    e.LastChanged = lastChanged;
+                });
+            }
+            problems.ThrowIfAny();
+
+            // Second pass: create and publish one entity after the other, in document order.
+            foreach (var publish in publishers)
+                publish();
+            _count += publishers.Count;
+            return publishers.Count;
+        }
+
+        /// <summary>Reads a document as LoadEntities does, and refuses it in the same cases.</summary>
         public void LoadEntity(EntityContext ctx, TextReader reader)
         {
             LoadEntities(ctx, reader);
         }
 
-        static DateTime _ReadDate(XElement elem, string name)
+        static long _ReadID(XElement elem, LoadProblems problems)
+        {
+            var attr = elem.Attribute(ATTR_ID);
+            if (attr == null)
+            {
+                // An entity cannot be restored without its ID, so there is no default here.
+                problems.Add(elem, string.Format("{0} has no {1}", elem.Name.LocalName, ATTR_ID), null);
+                return 0;
+            }
+            object value;
+            if (!_TryFromText(attr, elem.Name.LocalName + "." + ATTR_ID, typeof(long), attr.Value, problems, out value))
+                return 0;
+            return (long)value;
+        }
+
+        static DateTime _ReadDate(XElement elem, string name, LoadProblems problems)
         {
             var attr = elem.Attribute(name);
-            // A missing attribute gives DateTime.MinValue.
-            return (attr == null) ? DateTime.MinValue : (DateTime)_FromText(typeof(DateTime), attr.Value);
+            object value;
+            // A missing attribute gives DateTime.MinValue and is no problem; an unreadable one is
+            // noted.
+            if (attr == null || !_TryFromText(attr, elem.Name.LocalName + "." + name, typeof(DateTime), attr.Value, problems, out value))
+                return DateTime.MinValue;
+            return (DateTime)value;
+        }
+
+        /// <summary>Parses a text of the document, or notes a problem at its node.</summary>
+        /// <returns>false if the text does not fit the type</returns>
+        static bool _TryFromText(XObject node, string name, Type type, string text, LoadProblems problems, out object value)
+        {
+            try
+            {
+                value = _FromText(type, text);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Only these say that the text does not fit; anything else is not the document's
+                // fault.
+                if (!(ex is FormatException || ex is OverflowException || ex is InvalidCastException))
+                    throw;
+                // The text itself is left out, it can be long; the line number leads to it.
+                problems.Add(node, string.Format("{0} is not a valid {1}", name, type.Name), ex);
+                value = null;
+                return false;
+            }
         }
 
         static object _FromText(Type type, string text)
@@ -226,6 +297,45 @@
             // 42.
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>Collects what is wrong in a document, so that one load names all of it.</summary>
+        private class LoadProblems
+        {
+            /// <summary>Further problems are only counted, to keep the message readable.</summary>
+            private const int MAX_LISTED = 10;
+
+            private readonly string _docName;
+            private readonly List<string> _listed = new List<string>();
+            private int _total;
+            private Exception _firstCause;
+
+            public LoadProblems(string docName)
+            {
+                _docName = docName;
+            }
+
+            /// <param name="cause">the exception behind the problem, or null</param>
+            public void Add(XObject node, string text, Exception cause)
+            {
+                _total++;
+                if (_firstCause == null)
+                    _firstCause = cause;
+                if (_listed.Count >= MAX_LISTED)
+                    return;
+                var pos = (IXmlLineInfo)node;
+                _listed.Add(pos.HasLineInfo() ? string.Format("line {0}: {1}", pos.LineNumber, text) : text);
+            }
+
+            public void ThrowIfAny()
+            {
+                if (_total == 0)
+                    return;
+                var msg = string.Format("EntityXML '{0}': nothing loaded, problems: {1}; {2}", _docName, _total, string.Join("; ", _listed));
+                if (_total > _listed.Count)
+                    msg += string.Format("; and {0} more", _total - _listed.Count);
+                throw new InvalidDataException(msg, _firstCause);
+            }
+        }
         #endregion
     }
 }
